An attachment row cannot take a corrected version of the file it already holds. If the user picks a file with the same name, the upload is refused as a duplicate, although the only row using that name is the one being updated. Corrected documents usually keep their name, so users are forced to rename them.

Let a row's own file be replaced by one of the same name after the user confirms. A name used by another row must still be refused. The stored file must survive if the new one cannot be copied in. A refused, declined or failed upload should not mark the project as changed.

The refusal comes from the duplicate check in FileImportHandle. It asks whether any entry in FileInfoList has a FileName equal to the chosen name without its extension, and the row being uploaded into is itself one of those entries. Once a row holds a file, its own name counts against it. The comment above the check says as much: the current row is included.

Take a row with FileName "Report" and FileFormat "PDF", and a user who picks D:\new\Report.pdf for that same row. Under the present lines the check compares "Report" with "Report", finds a match on the row itself, shows 相同文献名不允许重复导入 and returns. The code just below, which deletes the row's old file so that a new one can take its place, is never reached for this case. So replacement exists, but only for a file with a different name.

The rule itself is worth keeping between rows. Two rows both called "Report" would be hard to tell apart, and in the same folder with the same extension they would share one path. So I narrow the check instead of dropping it: the row passed in as fileInfo is left out, and every other row is still compared exactly as before. If row 1 holds "Report" and the user picks Report.xlsx for row 2, the result is the same warning under the old lines and the new ones.

The comparison with fileInfo is by object, not by Idx. The caller hands the row object over, so this is the most direct way to say "not this row". It relies on AttachmentFileInfo not defining its own equality, which is probably so for a plain row model but is worth a glance.

Letting the row's own name through silently would be too generous. Picking the same name can be a slip, and the stored version disappears as a result. I therefore ask with MessageBoxService.YesNo, and only when the row already has a file and its name equals the chosen one. Replacing "Report" with "Report2" asks nothing today and still asks nothing. The question comes after the PDF check, so the user is never asked to confirm a file that is about to be rejected anyway.

The comparison ignores the extension, as the duplicate check does. A row holding Report.xlsx that receives Report.pdf is therefore also a same-name replacement and gets the question. That seems right, since the user sees one document name in both cases. FileFormat is then set from the new file, as it is for any upload.

The order of disk operations matters more once the names can match. The present lines delete the old file first and then call FileHelper.FileCopy to the target. If the copy fails, for instance because the source sits on a share that has gone away, the old file is already gone while the row still names it. With equal names there is a worse case: the user may browse to the stored copy itself and pick it. Deleting first would destroy the very file that is about to be copied.

A guard comparing the two paths would cover only that last case. I prefer an order that covers both. ReplaceStoredFile copies the chosen file to the target path with ".tmp" appended, and touches the stored file only once that copy exists. Then it clears the target path, deletes the stored file if it is still there, and moves the finished copy into place. If the user picks the stored copy itself, its content is already safe in the temporary file by the time the original is deleted, so the row ends up with the same content.

I cannot tell from these lines whether FileHelper.FileCopy throws on failure or swallows the error, so the helper copes with both. If it throws, the exception passes on to the caller as it does now, but the stored file is still there and the finally block clears any partial temporary file. If it returns quietly without producing a file, the File.Exists test makes the helper return false, and the user is told that the copy failed and the old file was kept. A small window remains between the deletes and the final File.Move, but that move is a rename within one folder and should rarely fail.

The target path and the stored path are handled separately because they are not always the same. For Report.pdf over Report.pdf they should coincide, so the first delete removes the file and the second finds nothing. For Report.xlsx to Report.pdf they differ, and the old .xlsx goes in the second delete. Clearing the target also means that a leftover file there cannot make File.Move throw after the stored one has been deleted. I use the helper for every row that already has a file, not only for equal names, because a failed copy loses the old file in both cases. A first upload into an empty row keeps its plain FileCopy.

The other half of the work is telling the caller what happened. ExecuteOpenFileDialog sets IsNeedUpdateWord and IsChangeed straight after FileImportHandle, whatever the outcome, so today a rejected duplicate already marks the project as changed. With a question the user can answer "no" to, that becomes plainly wrong: declining should leave nothing to save. The isDelete parameter looks as if it was meant to carry a result, but it is passed by value, so setting it to false never reaches the caller.

I considered making isDelete a ref parameter, but that would break every existing call. Changing the return type from void to bool is gentler: a call written as a plain statement still compiles and simply ignores the result. The parameters stay as they are, including isDelete. The caller now returns before the flags whenever the result is false, which also covers the existing duplicate and PDF refusals. On success both flags are raised as before.

For the example row, the new lines behave as follows. Picking D:\new\Report.pdf passes the duplicate check, passes the PDF check if the file is valid, and shows the question. On "yes" the new content takes the place of the old, the row still reads "Report" and "PDF", IsValueChange is set, the Word table is refreshed, and both flags go up. On "no" the stored file stays, the table is not rebuilt and neither flag is touched.

Tests should pin down the row's own name accepted with "yes" and its stored content actually changed, the same name declined with the flags still false, and another row's name refused with no question asked. They should also cover an extension change leaving only the new file on disk, the stored copy chosen as its own replacement, and a copy from a missing source leaving the old file in place with no .tmp beside it. One thing still to check is that RelativePath leads to the path the file was stored under; the present deletion already relies on that, so I keep using it.

@@ -2,9 +2,11 @@
  * Keeps the current project's attachment rows: it adds rows, copies a chosen PDF or Excel file
  * under CurrentProjectInfo.AttachmentDir into a row, deletes rows with their files, and previews
  * PDFs. Init binds FileInfoList to CurrentProjectInfo.AttachmentFileInfoList, so every row change
- * here is a change to the project's own list. After an upload or a delete, the attachment table in
- * the Word edit view is rebuilt from CurrentProjectInfo, and the project's change flags are raised
- * so later steps know to refresh or save.
+ * here is a change to the project's own list. A file name belongs to one row: another row cannot
+ * take it, but its own row can receive a newer file of that name once the user agrees. After an
+ * upload or a delete, the attachment table in the Word edit view is rebuilt from
+ * CurrentProjectInfo, and the project's change flags are raised so later steps know to refresh or
+ * save. An upload that is refused or declined raises no flags.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +59,21 @@
                 {
                     return;
                 }
-                FileImportHandle(fileInfo, deleteFile, idx, fileName, isDelete);
+                // No flags are raised when the file was refused or the user declined to replace.
+                if (!FileImportHandle(fileInfo, deleteFile, idx, fileName, isDelete))
+                {
+                    return;
+                }
                 CurrentProjectInfo.IsNeedUpdateWord = true;
                 CurrentProjectInfo.IsChangeed = true;
             }
         }
 
-        public void FileImportHandle(AttachmentFileInfo fileInfo, AttachmentFileInfo deleteFile, string idx, string fileName, bool isDelete)
+        /// <summary>
+        /// 将所选文件导入到指定行
+        /// </summary>
+        /// <returns>文件是否已导入</returns>
+        public bool FileImportHandle(AttachmentFileInfo fileInfo, AttachmentFileInfo deleteFile, string idx, string fileName, bool isDelete)
         {
             if (!string.IsNullOrEmpty(fileName))
             {
@@ -76,14 +86,16 @@
                     Directory.CreateDirectory(uploadDir);
                 }
                 int i = 1;
+                string newName = Path.GetFileNameWithoutExtension(fileName);
+                bool hasFile = !string.IsNullOrWhiteSpace(fileInfo.FileName);
                 // Compares the chosen name without its extension against the FileName of every
-                // row, the current row included, so "a.pdf" is refused when any row already holds
-                // "a.xlsx" or "a.pdf".
-                if (FileInfoList.Any(f => f.FileName == Path.GetFileNameWithoutExtension(fileName)))
+                // other row, so "a.pdf" is refused when another row already holds "a.xlsx" or
+                // "a.pdf". The current row may hold that name; the user is asked about it below.
+                if (FileInfoList.Any(f => f != fileInfo && f.FileName == newName))
                 {
                     MessageBoxService.Warning("相同文献名不允许重复导入");
                     isDelete = false;
-                    return;
+                    return false;
                 }
                 // Only files whose extension is ".pdf", in any letter case, go through
                 // FileHelper.IsPdfFile; Excel files skip this check.
@@ -91,23 +103,36 @@
                 {
                     MessageBoxService.Warning("PDF文件必须是业务系统生成的PDF扫描件，请重新导入！");
                     isDelete = false;
-                    return;
-                }
-                // When the row already holds a file, the old copy at AttachmentDir + RelativePath
-                // is deleted first, so replacing a row's file does not leave the previous one on
-                // disk.
-                if (!string.IsNullOrWhiteSpace(fileInfo.FileName))
-                {
-                    string netPath = CurrentProjectInfo.AttachmentDir + fileInfo.RelativePath;
-                    if (File.Exists(netPath))
-                    {
-                        FileHelper.DeleteFile(netPath);
-                    }
+                    return false;
+                }
+                // Asks only when the row's own file already has the chosen name; a file with a
+                // different name replaces the old one without a question.
+                if (hasFile && fileInfo.FileName == newName
+                    && !MessageBoxService.YesNo(string.Format("该行已有同名文件“{0}”，是否用所选文件替换？", fileInfo.FileName)))
+                {
+                    isDelete = false;
+                    return false;
                 }
 
                 // The copy keeps the full original file name, while the row stores the name and
                 // format apart: "Report.pdf" gives FileName "Report" and FileFormat "PDF".
-                FileHelper.FileCopy(fileName, uploadDir + Path.GetFileName(fileName));
+                string targetPath = uploadDir + Path.GetFileName(fileName);
+                if (hasFile)
+                {
+                    // The old copy is at AttachmentDir + RelativePath and does not stay on disk
+                    // once the new file is in place.
+                    string netPath = CurrentProjectInfo.AttachmentDir + fileInfo.RelativePath;
+                    if (!ReplaceStoredFile(netPath, fileName, targetPath))
+                    {
+                        MessageBoxService.Warning("新文件复制失败，原文件已保留！");
+                        isDelete = false;
+                        return false;
+                    }
+                }
+                else
+                {
+                    FileHelper.FileCopy(fileName, targetPath);
+                }
                 fileInfo.IsValueChange = true;
                 fileInfo.FileFormat = Path.GetExtension(fileName).Trim('.').ToUpper();
                 fileInfo.FileName = Path.GetFileNameWithoutExtension(fileName);
@@ -126,10 +151,52 @@
                 List<WordDataTable> wordTables = new List<WordDataTable>();
                 wordTables.Add(WordeEditVmBussBase.GetAttachFileTable(CurrentProjectInfo));
                 wordEditVm.WordEditView.UpdateTable(wordTables);
+                return true;
             }
             else
             {
                 isDelete = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 替换行内已有文件，新文件复制完成后才删除旧文件
+        /// </summary>
+        private bool ReplaceStoredFile(string storedPath, string sourcePath, string targetPath)
+        {
+            // Copies beside the final place first, so a failed copy leaves the stored file alone
+            // and the stored file itself may be chosen as the source.
+            string stagingPath = targetPath + ".tmp";
+            if (File.Exists(stagingPath))
+            {
+                FileHelper.DeleteFile(stagingPath);
+            }
+            try
+            {
+                FileHelper.FileCopy(sourcePath, stagingPath);
+                if (!File.Exists(stagingPath))
+                {
+                    return false;
+                }
+                // The two paths differ when the name or the format changes.
+                if (File.Exists(targetPath))
+                {
+                    FileHelper.DeleteFile(targetPath);
+                }
+                if (File.Exists(storedPath))
+                {
+                    FileHelper.DeleteFile(storedPath);
+                }
+                File.Move(stagingPath, targetPath);
+                return true;
+            }
+            finally
+            {
+                if (File.Exists(stagingPath))
+                {
+                    FileHelper.DeleteFile(stagingPath);
+                }
             }
         }
 
